Rivals reach callers only in the order the server sends them. A screen that wants the fiercest rival at the top, or the weakest, has to sort the list itself, and that list is the same object kept in the shared cache, so sorting it in place reorders it for everyone else. Callers should be able to ask for rivals by rivalry points, highest or lowest first, both in the success callback and in the list returned immediately. Ties keep the server's order. Existing calls, and what is sent to the server, must stay as they are.

Today the fullest GetRivals overload takes a board, a limit and the two callbacks, and nothing about arrangement. On success it stores the freshly built list with cachedRivals = results and then hands that very object to onSuccess. At the end it returns cachedRivals directly. So both routes out of the method expose the shared list, in whatever order the records were added.

That is the root of the awkwardness. A caller who wants rivals by points has two choices: copy the list and sort the copy, or call a sort on what it was given. The second is the easy mistake, and it silently rearranges the list that the next caller receives as the immediate return value. Offering the arrangement here removes the temptation, and it belongs here because this is the place that knows which list is shared.

Take a response whose rivals have 40, 90, 90 and 10 points, in that order. Under the present lines onSuccess gets 40, 90, 90, 10, and so does the next call's immediate return if nothing has replaced or touched the cache since. With highest first requested, onSuccess gets 90, 90, 40, 10, and the two rivals on 90 stay in the order they arrived. With lowest first it gets 10, 40, 90, 90. The cache itself still holds 40, 90, 90, 10 in each case.

I want the choice to be a small enum, RivalOrder, and not a boolean, because there are three meaningful answers: as received, most points first, fewest points first. A boolean pair would read badly at the call site. Accepting an arbitrary comparer would be more general, but it would make every screen restate the same comparison, and rivalryPoints is the one value in a rival that ranks it against the others.

The arrangement has to apply to a copy and never to the cache. Sorting before the assignment to cachedRivals would let one caller's preference leak into another's plain request, which is the very problem I am trying to remove. So the cache keeps the received order, and a private Arrange helper produces the view for each caller. I use OrderBy and OrderByDescending there because they are stable, whereas List.Sort gives no promise about equal elements, and ties in points are quite likely. That needs System.Linq imported.

Both exits must go through the helper. If only onSuccess were arranged, a screen that draws the immediate list first and then redraws on success would visibly shuffle its rows. The immediate list is still the cache at return time, though, so on a first call it is normally empty, and arranging an empty list simply yields another empty one. The cache is not kept per board either, so an arranged immediate list can still belong to an earlier request for another board; that is how it works today and I leave it alone.

Compatibility is the main constraint. AuthenticatedClient forwards its own GetRivals to the five-argument overload here, so that signature has to survive with identical results. I keep it and have it pass RivalOrder.AsReceived to the new six-argument overload, where Arrange hands back the same list object untouched. The existing path therefore allocates nothing extra and preserves even the identity of the list. The argument counts differ, so overload resolution cannot become ambiguous.

I deliberately do not send the order to the server. The request carries boardId and limit, and I have no reason to think the endpoint understands another key. The consequence is worth stating in the doc comment: the ordering covers only the rivals that came back, so a limit of 5 with fewest points first gives the received five in ascending order, not necessarily the five weakest rivals overall. Which rivals the server picks under a limit is its own decision. The opening comment of the file also needs adjusting, since it says the method returns whatever the cache holds, and that is now only the contents and not always the sequence.

A test should feed a response with points 40, 90, 90, 10 and check all three orders, identifying the two tied rivals by userId so that stability is really pinned down. It should then make a plain five-argument call and confirm that its immediate return is still in received order after an ordered request, which proves the cache was not disturbed. A last check should modify a list obtained with most points first and confirm that the next plain call is unaffected, and that the recorded request contains only boardId and limit.

@@ -3,14 +3,30 @@
  * the latest successful list in a shared static cache. The overloads fill in defaults until they
  * reach the one that sends boardId and limit. Results arrive through onSuccess. The method itself
  * returns whatever the cache holds when it returns, and the cache starts as an empty list.
+ * A RivalOrder arranges both of those lists for the caller. It is applied to a copy, so the cache
+ * keeps the order in which the server sent the rivals, and it is not sent to the server.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using Drasania.Net.OM;
 namespace Drasania.Net {
     using TNRequestResponse = IDictionary<string, object>;
+
+    /// <summary>
+    /// How a list of rivals is arranged for the caller. Rivals with equal points keep the order
+    /// in which the server sent them.
+    /// </summary>
+    public enum RivalOrder {
+        /// <summary>The order in which the server sent the rivals.</summary>
+        AsReceived,
+        /// <summary>Highest rivalryPoints first.</summary>
+        MostPointsFirst,
+        /// <summary>Lowest rivalryPoints first.</summary>
+        FewestPointsFirst
+    }
 
     public class Rival {
         public Rival() { }
@@ -44,6 +60,16 @@
         }
 
         public static IList<Rival> GetRivals(AuthenticatedClient client, string boardId, int limit, Action<IList<Rival>> onSuccess, Action<ResponseStatus, string> onFailed) {
+            // With no order given, the rivals stay as the server sent them.
+            return GetRivals(client, boardId, limit, RivalOrder.AsReceived, onSuccess, onFailed);
+        }
+
+        /// <summary>
+        /// Arranges both the list given to onSuccess and the returned list by the given order.
+        /// Only the rivals that the server sent back are arranged: the order has no influence on
+        /// which rivals it picks when there are more than limit.
+        /// </summary>
+        public static IList<Rival> GetRivals(AuthenticatedClient client, string boardId, int limit, RivalOrder order, Action<IList<Rival>> onSuccess, Action<ResponseStatus, string> onFailed) {
             var request = new Dictionary<string, object>();
             request["boardId"] = boardId;
             request["limit"] = limit;
@@ -79,12 +105,27 @@
                             results.Add(rival);
                         }
                         cachedRivals = results;
-                        onSuccess(results);
+                        onSuccess(Arrange(results, order));
                     }
                 });
 
             // This is the cache at return time, not the response to this call.
-            return cachedRivals;
+            return Arrange(cachedRivals, order);
+        }
+
+        /// <summary>
+        /// Returns a new, sorted list, or the given list itself when it is wanted as received.
+        /// </summary>
+        private static IList<Rival> Arrange(IList<Rival> rivals, RivalOrder order) {
+            // OrderBy and OrderByDescending are stable, which List.Sort is not.
+            switch (order) {
+                case RivalOrder.MostPointsFirst:
+                    return rivals.OrderByDescending(rival => rival.rivalryPoints).ToList();
+                case RivalOrder.FewestPointsFirst:
+                    return rivals.OrderBy(rival => rival.rivalryPoints).ToList();
+                default:
+                    return rivals;
+            }
         }
     }
 }
